When a user clicks the help button of a form dialog and no page opens, nothing records why. The help button may be missing or unusable, its Url may be empty, of an unexpected type, not an absolute address or not a web address, and all of these end in the same silence. A Url that is completed with a prefix, or a browser launch that fails, leaves no record here either. Make each of these outcomes traceable with its own message, without writing query strings or user names to the trace. What gets opened, and which exceptions callers see, must stay as they are.

The command gives up quietly in several places. In Execute, a null helpButton leads straight to a return. A Url property that is neither a PropertySourceValueViewModel nor a string falls past both branches and the method simply ends. In HandleCallBrowserFromUri an empty value returns, and so does anything that fails the combined test of Uri.TryCreate and the three allowed schemes. To the person clicking, all of these look alike: the button does nothing. To whoever maintains the form they look alike too, because no path says which one was taken.

These outcomes have quite different causes. A missing Url is a form configuration gap, a wrong property type is a programming mistake, and a file path in place of a web address is a misunderstanding about what the button supports. I want one distinct message per cause, so that a trace answers the question directly. Since the single condition after the prefixing step merges two of the causes, I split it into two checks in the same order. The short-circuit semantics stay the same: the scheme is read only once the Uri has been created, and either failure still returns without opening anything.

For the channel I use the Trace class. System.Diagnostics has to be there already, because the command starts a Process, so no import is needed and no logging abstraction is introduced that the rest of the program may not want. A message box would reach the user, but that changes what the command does on screen, which is not asked for. Throwing would be worse still: the form window helper calls Execute right after CanExecute, and it gets a plain return today for all of these cases.

The wrapper branch needs a little more care. At present it passes helpUrlPropertySource.Value as string, so a Value holding, say, a Uri object turns into null and is then treated exactly like an empty Url. If I only added a message to the empty check, that case would be reported as an empty Url, which is misleading. I therefore look at the Value first, and when it is non-null but not a string I report its type and return. A null Value still goes on to HandleCallBrowserFromUri and is reported there as empty. Either way nothing is opened, as today.

The prefixing deserves a message as well, at information level. The method overwrites url when a variant with a prefix is accepted, so by the time the address is used the configured text is gone. I keep the incoming value in configuredUrl and compare afterwards. If they differ, the trace shows both. That helps when the browser does open but lands on an address nobody typed into the form. I word it as being tried rather than opened, because the Uri checks come later and could still turn the completed address down.

Addresses in a trace need restraint. Help links may carry a user name or a session value in the query, and a trace file is often passed around more freely than the form itself. So every Url that goes into a message first passes through a small function that cuts the text at the first question mark or hash sign and drops whatever stands before the last at sign, marking each cut with [...]. It works on the raw string rather than on a Uri, because one of the messages is about text that cannot be parsed as an absolute Uri at all.

Take a Url of C:\docs\help.chm. Under the present lines no prefix variant is accepted, Uri.TryCreate yields a Uri with the file scheme, the scheme test rejects it, and the method returns with no sign. Under the new lines it returns at the same point, but a warning names the path and the scheme file. For the text see manual, TryCreate fails today and the outcome is the same silence; afterwards the warning says that the Url is not an absolute address. Someone reading the two traces can tell a wrong kind of link from a sentence typed into the wrong field.

The launch itself is the last gap. If Process.Start throws, the exception leaves this method without the command having noted which Url it was working on. I wrap the call, trace an error and rethrow with a bare throw, so that the caller gets the same exception with its stack trace. I trace the exception's type but not its message, because on some runtimes that message may contain the full address, which would defeat the shortening. The message still travels with the rethrown exception.

I use warnings for every case in which nothing is opened, since a click without effect is always worth a look. A normal launch of an unchanged address stays quiet, because its result is the browser window. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked, and where the output ends up is for the host's listeners to decide.

A test can attach a listener and run Execute with a wrapper whose Value is null, one whose Value is not a string, a plain string with a file path, and a property of some unrelated type. Each should produce exactly one warning with its own text and no launch. A further case with an invalid text containing a question mark should show that nothing after it reaches the listener. The rethrow is harder to pin down without replacing Process.Start, so I would check that part by reading rather than add an indirection only for a test.

@@ -29,6 +29,7 @@
             var helpButton = contextViewModel.Layout.Buttons.FirstOrDefault(button => button.Type == FormLayoutButtonType.Help) as FormLayoutHelpButtonViewModel;
             if (helpButton == null)
             {
+                Trace.TraceWarning("Form dialog help: the layout has no usable help button; nothing is opened.");
                 return;
             }
 
@@ -39,11 +40,23 @@
             var helpUrlPropertySource = helpUrlProperty as PropertySourceValueViewModel;
             if (helpUrlPropertySource != null)
             {
-                HandleCallBrowserFromUri(helpUrlPropertySource.Value as string);
+                object helpUrlValue = helpUrlPropertySource.Value;
+                if (helpUrlValue != null && !(helpUrlValue is string))
+                {
+                    Trace.TraceWarning("Form dialog help: the value of the Url property is of type {0} instead of string; nothing is opened.", helpUrlValue.GetType().FullName);
+                    return;
+                }
+
+                HandleCallBrowserFromUri(helpUrlValue as string);
             }
             else if (helpUrlProperty is string) // Object view
             {
                 HandleCallBrowserFromUri((string)helpUrlProperty);
+            }
+            else
+            {
+                Trace.TraceWarning("Form dialog help: the Url property is neither a property source nor a string but {0}; nothing is opened.",
+                    helpUrlProperty == null ? "null" : helpUrlProperty.GetType().FullName);
             }
         }
 
@@ -51,6 +64,19 @@
         {
             // Layout must be non-null here because Execute reads Layout.Buttons without a check.
             return contextViewModel.Layout != null && contextViewModel.Layout.Buttons.Any(button => button.Type == FormLayoutButtonType.Help);
+        }
+
+        /// <summary>
+        /// Returns the Url in the form in which it is written to the trace: query and fragment are
+        /// cut off and user information before the host is left out, as they can hold personal data.
+        /// </summary>
+        static private string DescribeUrlForTrace(string url)
+        {
+            int detailStart = url.IndexOfAny(new[] { '?', '#' });
+            string address = detailStart < 0 ? url : url.Substring(0, detailStart) + "[...]";
+
+            int userInfoEnd = address.LastIndexOf('@');
+            return userInfoEnd < 0 ? address : "[...]" + address.Substring(userInfoEnd);
         }
 
         /// <summary>
@@ -75,9 +101,13 @@
 
         static private void HandleCallBrowserFromUri(string url)
         {
-            // Null or empty URLs are ignored.
+            // Kept for the trace, because url is overwritten when a prefix is added.
+            string configuredUrl = url;
+
+            // Null or empty URLs are not opened.
             if (string.IsNullOrEmpty(url))
             {
+                Trace.TraceWarning("Form dialog help: the Url of the help button is empty; nothing is opened.");
                 return;
             }
 
@@ -101,16 +131,36 @@
                 }
             }
 
-            // Only web addresses are handed to the shell, never local programs or files.
+            if (url != configuredUrl)
+            {
+                Trace.TraceInformation("Form dialog help: the Url '{0}' is incomplete; '{1}' is tried instead.", DescribeUrlForTrace(configuredUrl), DescribeUrlForTrace(url));
+            }
+
             Uri uri;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
-                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp))
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
+                Trace.TraceWarning("Form dialog help: the Url '{0}' is not an absolute address; nothing is opened.", DescribeUrlForTrace(url));
                 return;
             }
 
-            // Process.Start hands the URL to the shell, which opens it in the default browser.
-            Process.Start(new ProcessStartInfo(url));
+            // Only web addresses are handed to the shell, never local programs or files.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp)
+            {
+                Trace.TraceWarning("Form dialog help: the Url '{0}' has the scheme '{1}' and is not a web address; nothing is opened.", DescribeUrlForTrace(url), uri.Scheme);
+                return;
+            }
+
+            try
+            {
+                // Process.Start hands the URL to the shell, which opens it in the default browser.
+                Process.Start(new ProcessStartInfo(url));
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message of the exception may contain the full URL.
+                Trace.TraceError("Form dialog help: opening the Url '{0}' failed with {1}.", DescribeUrlForTrace(url), ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
